On the gas settings, the arrows of the two sensitivity spinners do not suit the scale in use. On the 500 and 2000 scales one stored unit is worth 2 or 8, yet the arrows take no account of that, so they can stop on values that cannot be stored. After the 4.0 to 20.0 scale has been used, its single decimal and 0.1 step also stay on for every other gas type. Each scale should have its own step and decimals: 1 up to 100, 2 up to 500, 8 up to 2000, and 0.1 with one decimal up to 20. Typed values, maximums and the rescaled sensitivities should stay as they are.

SetGasSensitivity adapts two spinners, nudEWSensitivity and nudEW2Sensitivity, to the gas type passed as MoreInfo. In every branch it sets Maximum and then assigns a Value computed from the stored raw sensitivity: times 0.39 on the scale up to 100, times 2 up to 500, times 8 up to 2000, and divided by ten up to 20. What one click of the arrows does, and how many decimals are shown, is decided only in the last of these branches.

That leaves two gaps with one cause. On the 500 and 2000 scales nothing relates the step to the factor, so the arrows use whatever Increment the controls happen to have, probably the NumericUpDown default of 1. And because MoreInfo 15 sets DecimalPlaces to 1 and Increment to 0.1 while no other branch sets either property, those two values survive the next change of gas type.

Take a raw value of 100 with MoreInfo 8. The spinner shows 800. With a step of 1, one click gives 801, which corresponds to 100.125 raw units, so it has no exact stored counterpart, and the user needs eight clicks to reach the next real setting. With a step of 8 the same click gives 808, which is raw 101. On the 500 scale raw 100 shows as 200, and one click goes to 202, again raw 101.

The second example is a raw value of 85 viewed first with MoreInfo 15 and then with MoreInfo 3. The first view shows 8.5 and moves by 0.1. Today the second view computes 170 but displays it with a leftover decimal, and a click moves it to 170.1. With the scale fully specified it displays 170 and a click gives 172. The scale up to 100 suffers the same way: raw 128 gives 49.92, which appears as 49.9 after a visit to type 15, whereas with zero decimals it reads 50.

I want the maximum, the decimals and the step to be chosen together, in one small private method that always sets all three on both spinners. The alternative is to add Increment and DecimalPlaces assignments to each branch, but that repeats the arrangement that allowed the gap: a branch can forget one of them and nobody notices until the gas type is switched in a particular order. With three required arguments, a future scale cannot leave one out.

The step is not computed from the factor, tempting as that is. It would work for 2, 8 and 0.1, but on the scale up to 100 it would give 0.39, which is an odd amount to click through and is partly hidden when no decimals are shown. A plain 1 fits the whole-number display there. Passing the step explicitly keeps that exception visible at the call.

Order matters in one respect. NumericUpDown rejects a Value above Maximum, so the scale has to be in place before the stored value is assigned, and each branch keeps that sequence. The conversions themselves stay untouched, so the number assigned for any raw value is the same as before. A raw value above 250 on the 500 or 2000 scale still exceeds the maximum and still makes the setter throw; that is a separate question about what the device may hold, and I leave it alone.

Both upper limits suit the new steps, since 500 is 250 times 2 and 2000 is 250 times 8, so clicking up from any stored value lands exactly on the maximum. Increment only governs the arrows, so a user can still type 801 by hand and get it accepted, as now. Rounding typed numbers would alter what people enter, and the code that saves the spinners probably does its own conversion back, so I do not touch typing.

A MoreInfo above 15 matches no branch, so the spinners keep their earlier state, including their step. The summary already promises that they are left as they were, and I keep that promise. The early warning code calls this method once for each of its two smoke sensitivity lists with the same gas type, so the scale gets applied twice in a row; setting fixed values makes the second pass harmless. The choice list bound to cmb is not affected, and neither is the signature. The comments on the summary, on what each group picks and on the individual scales need to mention the step.

A test should call the method with 0, 3, 7, 8 and 15 and check Maximum, DecimalPlaces and Increment on both spinners. The more telling case is the sequence 15 then 8 then 0, expecting no decimals and steps of 8 and 1 after the later calls. One check should press the up arrow from raw 100 on type 8 and expect 808. I also need to check that the designer gives the spinners no decimals of their own on the scale up to 100, because an explicit zero would override them.

@@ -19,10 +19,27 @@
         #region Variabili
 
         /// <summary>
+        /// Prepares both sensitivity spinners for one gas scale: the highest value, the decimals
+        /// shown and the amount one click of the arrows moves. All three are set on every call, so
+        /// nothing of the scale used before is left behind. Value has to be assigned afterwards,
+        /// because NumericUpDown refuses a Value above Maximum.
+        /// </summary>
+        private void ImpostaScalaGas(decimal massimo, int decimali, decimal passo)
+        {
+            nudEWSensitivity.Maximum = massimo;
+            nudEW2Sensitivity.Maximum = massimo;
+            nudEWSensitivity.DecimalPlaces = decimali;
+            nudEW2Sensitivity.DecimalPlaces = decimali;
+            nudEWSensitivity.Increment = passo;
+            nudEW2Sensitivity.Increment = passo;
+        }
+
+        /// <summary>
         /// Rebuilds the choice list of cmb and rescales the two stored sensitivities into
-        /// nudEWSensitivity and nudEW2Sensitivity, according to MoreInfo. A MoreInfo above 15
-        /// matches no case: the list stays empty and the spinners are left as they were, but cmb is
-        /// still bound and enabled.
+        /// nudEWSensitivity and nudEW2Sensitivity, according to MoreInfo. The arrows of both
+        /// spinners move by 1, 2, 8 or 0.1, to suit the scale. A MoreInfo above 15 matches no
+        /// case: the list stays empty and the spinners are left as they were, but cmb is still
+        /// bound and enabled.
         /// </summary>
         public void SetGasSensitivity(ref ComboBox cmb, byte MoreInfo)
         {
@@ -37,7 +54,8 @@
             dts.Tables[0].Columns.Add(col2);
 
             // Each group of MoreInfo values picks three things: how many list entries to build,
-            // the spinner maximum, and the factor applied to the stored raw value.
+            // the spinner scale (maximum, decimals and step), and the factor applied to the
+            // stored raw value.
             switch (MoreInfo)
             {
                 case 0:
@@ -64,8 +82,8 @@
                     // Maximum is set before Value because NumericUpDown throws
                     // ArgumentOutOfRangeException for a Value above Maximum. Example: a stored
                     // EWSensitivity of 128 gives 128 × 0.39 = 49.92.
-                    nudEWSensitivity.Maximum = 100;
-                    nudEW2Sensitivity.Maximum = 100;
+                    // This scale is shown in whole numbers, so the arrows move by 1.
+                    ImpostaScalaGas(100, 0, 1);
                     nudEWSensitivity.Value = Convert.ToDecimal(Convert.ToDouble(Convert.ToDouble(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.EWSensitivity) * 0.39));
                     nudEW2Sensitivity.Value = Convert.ToDecimal(Convert.ToDouble(Convert.ToDouble(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.EW2Sensitivity) * 0.39));
                     break;
@@ -80,10 +98,10 @@
                         dr["Valore"] = i.ToString();
                         dts.Tables[0].Rows.Add(dr);
                     }
-                    // The factor here is 2, so a stored value of 100 shows as 200. A raw value
-                    // above 250 would exceed the 500 maximum, and the Value setter would throw.
-                    nudEWSensitivity.Maximum = 500;
-                    nudEW2Sensitivity.Maximum = 500;
+                    // The factor here is 2, so a stored value of 100 shows as 200 and the arrows
+                    // move by 2, one raw unit per click. A raw value above 250 would exceed the
+                    // 500 maximum, and the Value setter would throw.
+                    ImpostaScalaGas(500, 0, 2);
                     nudEWSensitivity.Value = Convert.ToDecimal(Convert.ToDouble(Convert.ToDouble(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.EWSensitivity) * 2));
                     nudEW2Sensitivity.Value = Convert.ToDecimal(Convert.ToDouble(Convert.ToDouble(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.EW2Sensitivity) * 2));
                     break;
@@ -96,10 +114,10 @@
                         dr["Valore"] = i.ToString();
                         dts.Tables[0].Rows.Add(dr);
                     }
-                    // The factor here is 8, so a stored value of 100 shows as 800. The 2000
-                    // maximum covers raw values up to 250.
-                    nudEWSensitivity.Maximum = 2000;
-                    nudEW2Sensitivity.Maximum = 2000;
+                    // The factor here is 8, so a stored value of 100 shows as 800 and the arrows
+                    // move by 8, one raw unit per click. The 2000 maximum covers raw values up
+                    // to 250.
+                    ImpostaScalaGas(2000, 0, 8);
                     nudEWSensitivity.Value = Convert.ToDecimal(Convert.ToDouble(Convert.ToDouble(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.EWSensitivity) * 8));
                     nudEW2Sensitivity.Value = Convert.ToDecimal(Convert.ToDouble(Convert.ToDouble(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.EW2Sensitivity) * 8));
                     break;
@@ -116,14 +134,9 @@
                         dr["Valore"] = (i / 10);
                         dts.Tables[0].Rows.Add(dr);
                     }
-                    // Only this branch sets one decimal place and a 0.1 step. The stored value is
-                    // divided by ten, so a raw 85 becomes 8.5.
-                    nudEWSensitivity.Maximum = 20;
-                    nudEW2Sensitivity.Maximum = 20;
-                    nudEWSensitivity.DecimalPlaces = 1;
-                    nudEW2Sensitivity.DecimalPlaces = 1;
-                    nudEWSensitivity.Increment = Convert.ToDecimal(0.1);
-                    nudEW2Sensitivity.Increment = Convert.ToDecimal(0.1);
+                    // Only this scale uses one decimal place and a 0.1 step. The stored value is
+                    // divided by ten, so a raw 85 becomes 8.5 and one click is one raw unit.
+                    ImpostaScalaGas(20, 1, 0.1m);
                     nudEWSensitivity.Value = Convert.ToDecimal(Convert.ToDouble(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.EWSensitivity) / 10);
                     nudEW2Sensitivity.Value = Convert.ToDecimal(Convert.ToDouble(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.EW2Sensitivity) / 10);
                     break;
